The backup settings page cannot show where backups are stored or where they are taken from. The storage section has no display metadata at all. The directory traversal depth is also hidden, even though the limits section around it is fully labelled. Anyone who needs backups on a different disk, a different source directory or a deeper tree has to edit stored configuration by hand. These options should appear in the settings UI with clear names and descriptions, alongside the existing limits and cloud sections. Their stored names, defaults and behaviour should stay exactly as they are.

The settings class has three nested sections, and they are not treated alike. BackupLimits and CloudStorageSettings each carry a Description and a SettingsGroupName, and nearly every field in them has a WebSetting attribute giving a display name, a description and an order. StorageSettings has none of this. Its four fields, OverrideOriginDirectory, StorePath, OriginDirectory and UseVDS, are plain fields. Its own summary says only that it carries no WebSetting attributes and that PluginMain reads three of those fields directly. Inside BackupLimits, MaxDirectoryTraversalDepth is the one limit without an attribute, and its comment says exactly that.

In practice these options exist and drive behaviour, but nobody can reach them from the settings UI. StorePath is passed through a member-merging format call in the backup provider, and the test harness sets it directly, so it clearly matters. The origin pair decides what gets backed up. A user who wants backups on a larger volume, or who keeps an application's data outside the default directory, has no supported way to say so. The traversal depth of 8 is a real ceiling, and the UI shows no control for it.

Take a user whose store sits on a small system disk. Today StorePath stays at "./Backups/" unless the stored configuration is edited by hand. With the change, the same field shows up as "Backup Storage Directory" in its own group and can be set to another path. The stored field name and its default of "./Backups/" do not change, so an existing instance keeps storing where it always did.

Now take a user whose data tree nests ten levels deep. The current default of 8 for MaxDirectoryTraversalDepth probably means the deepest levels are not walked. I say probably because the traversal code lives in the provider, and I have not confirmed the exact cut-off semantics there. After the change the default is still 8, but the value appears in the Storage Limits group as "Maximum Directory Depth" with the unit "levels", so the user can raise it.

The approach follows what the file already does. The limits and cloud sections show the pattern. The class gets a Description("Backups") so it lands on the same page. A SettingsGroupName gives it a heading and a key. Each exposed field gets a WebSetting whose final integer orders it within the group. I copy the exact argument shape used everywhere else: the false flags, the empty strings, null, and the unit string in the ninth position where one applies, as "MB" and "backups" are used today. I do not invent new attribute usages or parameters.

One alternative is to fold the storage fields into the existing "Storage Limits:storage" group. I reject it for two reasons. It would mix location settings with quota settings. It would also put fields from two different section classes under one group key, and I doubt the settings store expects that. A separate group, "Backup Locations:backup_locations", keeps the sections one-to-one with groups, as the other two already are. I still need to check that SettingsGroupName only affects UI grouping and not the stored key of the section. The stored keys are probably derived from the section field names Limits, Storage and Cloud, and those do not change.

A second alternative is to expose all four storage fields, UseVDS included. I leave UseVDS without an attribute on purpose. The header describes it only as controlling a registration that PluginMain performs. It is an integration switch rather than something an end user chooses when deciding where backups live. I cannot give it an honest user-facing description from what this class shows. Its summary will say that it is intentionally left out of the UI, so the next reader does not take the missing attribute for an oversight, the way the old section summary invited.

Ordering within the new group is deliberate. The override toggle comes first with order 0. The source directory follows at order 1, because its description refers to the toggle. The storage directory comes last at order 2. This matches how the cloud section puts its enabling toggle at order 0 ahead of the URL and credentials. For the depth field I use order 10, the same as the space and count limits, since it is a limit of the same kind.

The descriptions stay modest. For OriginDirectory I say it is the directory to back up when the override is enabled, and for the toggle I say that enabling it takes backups from that directory instead of the default location. That is what the two names and the header's "choose the source directory" support. I avoid promising how an empty OriginDirectory is handled with the override on, or how relative StorePath values resolve, because that behaviour lives outside this class. The StorePath summary notes that the provider runs it through a format merge. It does not document placeholder names I have not checked.

Several comments become false and need mending. The file header says the unmarked fields are configuration without metadata. That is still literally true, but it no longer describes which fields are unmarked, so I say instead that UseVDS is the one stored option left out of the UI. The MaxDirectoryTraversalDepth summary says it has no WebSetting attribute, which will be wrong, so it now explains what the value bounds. The StorageSettings summary says it carries no WebSetting attributes, which will also be wrong. I rewrite it to describe the section and to name UseVDS as the exception.

Callers are unaffected. BackupProvider reads settings.Storage.StorePath and the limits and cloud fields by name. PluginMain reads settings.Storage.UseVDS. The tests construct Settings and assign Storage.StorePath. None of those names, types or defaults change. Attributes add metadata and do not alter field access, so every existing use compiles and returns what it does now.

There are edge cases in the stored data. Nothing is renamed and no enum is touched, so previously saved values for the storage fields should load exactly as before. The StoreEncrypted attributes on the S3 keys are left as they are. If an older configuration has no value for MaxDirectoryTraversalDepth, it still falls back to 8 from the field initialiser.

A test should pin down the metadata. It should reflect over StorageSettings and assert that OverrideOriginDirectory, OriginDirectory and StorePath carry WebSetting and UseVDS does not. It should assert that the class carries a SettingsGroupName distinct from the limits section's, and that MaxDirectoryTraversalDepth now has a WebSetting. A second check should confirm that a fresh Settings still defaults StorePath to "./Backups/", OverrideOriginDirectory to false, OriginDirectory to empty, UseVDS to true and the traversal depth to 8, so the UI exposure cannot drift into changing defaults.

The result is a settings page with three coherent groups: limits, locations and cloud. All the options a user would reasonably want to change are visible there. The one internal switch stays hidden and is documented as hidden on purpose.

@@ -3,8 +3,9 @@
  * and compression limits; S3 upload options; and where backups are read from and stored.
  * PluginMain loads one instance, reads Storage directly to choose the source directory and the VDS
  * registration, and hands the whole object to the backup provider. Fields marked with WebSetting
- * carry a display name and description for the settings UI. The unmarked fields are configuration
- * without that metadata.
+ * carry a display name and description for the settings UI, which covers the limits, the cloud
+ * options and the backup source and storage locations. UseVDS is the one stored option left
+ * without that metadata, on purpose; SanitisedBucketName is derived and not stored.
  */
 using Ionic.Zlib;
 using ModuleShared;
@@ -43,8 +44,11 @@
             [WebSetting("Backup Count Limit", "The maximum number of backups to store irrespective of size", false, "", "", "", false, "", "backups", "", null, 10)]
             public int MaxBackupCount = 28;
             /// <summary>
-            /// Has no WebSetting attribute, so it carries no display metadata for the settings UI.
+            /// Bounds how many levels of subdirectories are walked when collecting files for a
+            /// backup. Listed with the other limits so that deeper trees can be allowed from the
+            /// settings UI; the default stays at 8.
             /// </summary>
+            [WebSetting("Maximum Directory Depth", "How many levels of subdirectories are traversed when collecting files for a backup.", false, "", "", "", false, "", "levels", "", null, 10)]
             public int MaxDirectoryTraversalDepth = 8;
 
             [WebSetting("Backup Compression Level", "What level of compression to apply to newly created backups. Lower levels of compressison require less CPU time to create and extract, but result in larger files.", false, "", "", "", false, "", "", "", null, 2)]
@@ -85,15 +89,38 @@
         }
 
         /// <summary>
-        /// Carries no WebSetting attributes. PluginMain reads OverrideOriginDirectory,
-        /// OriginDirectory and UseVDS directly.
+        /// Where backups are taken from and where they are kept. PluginMain reads
+        /// OverrideOriginDirectory, OriginDirectory and UseVDS directly, and the backup provider
+        /// formats StorePath before use. The source and storage locations are shown in their own
+        /// settings group; UseVDS is intentionally kept out of the settings UI.
         /// </summary>
+        [Description("Backups")]
+        [SettingsGroupName("Backup Locations:backup_locations")]
         public class StorageSettings : SettingSectionStore
         {
+            /// <summary>
+            /// Switches the backup source from the default location to OriginDirectory.
+            /// </summary>
+            [WebSetting("Override Backup Source", "If enabled, backups are taken from the Backup Source Directory below instead of the default location.", false, "", "", "", false, "", "", "", null, 0)]
             public bool OverrideOriginDirectory = false;
+
+            /// <summary>
+            /// The directory new backups are written to. The backup provider merges its format
+            /// members into this value before using it.
+            /// </summary>
+            [WebSetting("Backup Storage Directory", "The directory in which backups are stored.", false, "", "", "", false, "", "", "", null, 2)]
             public string StorePath = "./Backups/";
+
+            /// <summary>
+            /// Only meaningful when OverrideOriginDirectory is enabled.
+            /// </summary>
+            [WebSetting("Backup Source Directory", "The directory to back up when Override Backup Source is enabled.", false, "", "", "", false, "", "", "", null, 1)]
             public string OriginDirectory = "";
 
+            /// <summary>
+            /// Has no WebSetting attribute on purpose: it controls how PluginMain registers the
+            /// store rather than where backups live, so it is not offered in the settings UI.
+            /// </summary>
             public bool UseVDS = true;
         }
 
